The share popup assumes it is opened only once at a time. If it is opened again while still on screen, a second copy is stacked over the first, and one copy is left behind with nothing to remove it. If it is opened while the previous one is closing, the old close tears down the new popup. Opening it for another stage should leave exactly one working popup offering that stage. A popup that is closing should finish without touching its successor. A share sent for the earlier stage must not dismiss the popup before the player shares the new one.

The popup's host is a singleton, and the rest of the program reaches it through that: CircleManager calls FacebookSharePopup.Instance.Init(stage_key) with the stage it wants to offer. Nothing in that call says whether a popup is already up, so Init has to give a sensible result whatever state the host is in. At the moment it only does so when the host is fresh.

Init begins by setting m_bClose to false, stores the key, registers the host with PopupUIManager and calls CreatePopup. It never looks at what the host is already holding. CreatePopup presumably fills m_objPopup with a new prefab instance, and since that field has room for one object, a second Init loses the reference to the first.

Take Init("A_0003_4") followed by Init("A_0003_5") with the popup still open. Under the present lines the host builds two prefab instances and m_objPopup points at the later one. When the player closes it, Release destroys m_objPopup and the host, so the later instance goes and the earlier one stays on screen. Its buttons were wired to a host that no longer exists, so they probably do nothing, and the player is left with a panel that cannot be dismissed.

The second case is worse because it takes only quick tapping. Suppose "A_0003_4" is closing, with m_bClose true and Release still to come, and Init("A_0003_5") arrives. The getter only checks that _instance is alive, so it returns the same host. Init puts m_bClose back to false and builds the new prefab. Then the old close reaches Release, which destroys whatever m_objPopup now holds: the new popup vanishes and the old instance is orphaned.

There is a narrower version of the same fault inside Release. Destroy takes effect at the end of the frame, so for the remainder of that frame _instance still tests as alive. An Init in that window builds a prefab on a host that is about to die. The cause is shared by both situations: a host that has started closing is still treated as available.

So I settle on a simple rule: once a host starts closing it is finished, and it is never offered again. The getter asks whether the current host exists and is not closing, and if not it looks for another usable one before creating one. The scene search has to apply the same test, because a plain FindObjectOfType could hand back the very host being passed over. That is why I search all of them and take the first that is not closing.

The alternative is to keep the single host, remember the requested key and reopen from Release. It avoids two hosts briefly existing together, but it means clearing m_bClose on a host that may still have a share result on its way, and that late result could then close the reopened popup. With separate hosts, a late result for the old popup lands on the old host, where m_bClose stays true. The separate host also opens the new popup straight away and doesn't make the player wait.

Two hosts alive at once make OnDestroy matter. It sets _instance to null unconditionally, which is harmless with one host but wrong when the closing host dies after its successor has taken the slot. It should clear the static only when the static refers to the host being destroyed. The search would probably find the successor again anyway, but I don't want correctness to depend on that. The comment in Release about the next Instance making a new host also needs rewording, because the handover now happens as soon as closing begins.

For a popup that is still open I don't want a new host, since that would stack two panels. Here Init stores the new key and returns. ClickShare builds the picture address from m_strKey when the button is pressed, so changing the field is enough for the next share to use the new stage. With the example above, one prefab instance exists after the second Init, and pressing Share sends the picture for "A_0003_5".

Swapping the key raises one more question. If the player presses Share for "A_0003_4" and the popup is then switched to "A_0003_5" before the answer comes, DoneShare(true) currently closes the popup whatever it is showing. The player would lose an offer they never used. I record the key at the moment of sharing and close only when it still equals m_strKey. The success toast still appears, because the share did succeed.

In the ordinary flow both keys are "A_0003_4", so a success shows the toast and closes the popup as it does today. A limit remains: completeCallFunc is a single slot, and if the player shares the second stage while the first answer is still outstanding, the first answer can't be told apart from the second. Solving that would need FacebookSDKManager to say which request finished, so I leave it out of this change.

Init is public, so someone could hold a host and call it after closing has started. With the reset of m_bClose gone, that would open a popup whose buttons refuse every click. Forwarding the call to Instance handles it, and it cannot loop, because Instance never returns a closing host. Dropping the reset is safe for a fresh host, since the field starts out false.

One thing still has to be checked outside this class: PopupUIManager must cope with an opening that starts while another host's closing is running. Today's reopen probably already puts it in that position, so I don't expect a new demand on it. The two panels may overlap for the length of the closing animation, which seems acceptable next to losing the new one. Callers see no change in signatures.

Tests should pin down four sequences. Two Inits on an open popup leave one prefab instance carrying the second key. An Init during closing yields a different host, and that host with its prefab survives the first one's Release and OnDestroy, with Instance still returning it. An Init in the same frame as Release behaves likewise. Finally, a success for the earlier key leaves a switched popup open, while a success for the current key closes it.

@@ -15,17 +15,20 @@
 {
 	#region Singleton
 	/// <summary>
-	/// Lazily found in the scene or created; it is not marked DontDestroyOnLoad, so it goes with
-	/// the scene.
+	/// The host that takes the next Init, lazily found in the scene or created; it is not marked
+	/// DontDestroyOnLoad, so it goes with the scene.
+	/// A host that has started closing is never returned. It still has its own Release to run
+	/// when the closing animation ends, so a new host is made beside it and the two do not share
+	/// a popup.
 	/// </summary>
 	static FacebookSharePopup _instance = null;
 	public static FacebookSharePopup Instance
 	{
 		get
 		{
-			if (!_instance)
-			{
-				_instance = FindObjectOfType(typeof(FacebookSharePopup)) as FacebookSharePopup;
+			if (!IsUsable(_instance))
+			{
+				_instance = FindUsable();
 
 				if (!_instance)
 				{
@@ -36,9 +39,37 @@
 			return _instance;
 		}
 	}
+
+	/// <summary>
+	/// True for a living host that has not started closing. Destroy only takes effect at the end
+	/// of the frame, so a released host still counts as living until then; m_bClose rules it out.
+	/// </summary>
+	static bool IsUsable(FacebookSharePopup popup)
+	{
+		return popup && !popup.m_bClose;
+	}
+
+	/// <summary>
+	/// Looks through every host in the scene, since the first one found may be closing.
+	/// Returns null when there is none to use.
+	/// </summary>
+	static FacebookSharePopup FindUsable()
+	{
+		foreach (FacebookSharePopup popup in FindObjectsOfType(typeof(FacebookSharePopup)))
+		{
+			if (IsUsable(popup))
+				return popup;
+		}
+		return null;
+	}
+
 	void OnDestroy()
 	{
-		_instance = null;
+		// A newer host may have taken over while this one was closing; leave that one in place.
+		if (_instance == this)
+		{
+			_instance = null;
+		}
 		m_objPopup = null;
 	}
 	#endregion
@@ -46,15 +77,42 @@
 	GameObject m_objPopup;
 	UIWidget m_widgetBg;
 	/// <summary>
-	/// Set once closing starts; after that, Share and Close clicks do nothing.
+	/// Set once closing starts and never cleared again; after that, Share and Close clicks do
+	/// nothing and Instance passes this host over.
 	/// </summary>
 	bool m_bClose = false;
+	/// <summary>
+	/// The stage on offer now. It can change while the popup is open.
+	/// </summary>
 	string m_strKey = string.Empty;
-
+	/// <summary>
+	/// The stage that was on offer when Share was last sent, so that its result can be told from
+	/// one for the stage on offer now.
+	/// </summary>
+	string m_strSharedKey = string.Empty;
+
+	/// <summary>
+	/// Offers the given stage. A popup that is already open stays as it is and only changes
+	/// stage; one that is closing is left to finish, and a new popup opens for the stage.
+	/// </summary>
 	public void Init(string Key)
 	{
-		m_bClose = false;
+		if (m_bClose)
+		{
+			// The pending Release would destroy anything opened on this host. Instance never
+			// returns a closing host, so this call does not come back here.
+			Instance.Init(Key);
+			return;
+		}
+
 		m_strKey = Key;
+
+		if (m_objPopup != null)
+		{
+			// Already open and registered. The key is read when Share is clicked, so storing it
+			// is enough; a second prefab instance would leave the first with no owner.
+			return;
+		}
 
 		PopupUIManager.Instance.AddPopup(gameObject);
 		CreatePopup();
@@ -125,6 +183,9 @@
 			return;
 		}
 
+		// Remembered because Init may change the stage before the result arrives.
+		m_strSharedKey = m_strKey;
+
 		// Registered before FeedShare so the result reaches DoneShare, which unregisters it.
 		FacebookSDKManager.Instance.completeCallFunc = DoneShare;
 		// With key "A_0003_4" the picture is PHOTO_URL + "A_0003_4.jpg".
@@ -139,7 +200,13 @@
 		if (result)
 		{
 			DefaultToast.Instance.Init(Extern.GetMsg("FACEBOOK_SHARE_SUCCESS"), 2f, 0, 0);
-			ClickClose();
+
+			// If the popup has moved on to another stage since Share was clicked, that stage has
+			// not been shared yet, so the popup stays open for it.
+			if (m_strSharedKey == m_strKey)
+			{
+				ClickClose();
+			}
 		}
 	}
 
@@ -168,8 +235,9 @@
 
 	void Release()
 	{
-		// Destroying the host object runs OnDestroy, which clears the singleton so the next
-		// Instance makes a new one.
+		// Only this host's own prefab instance goes; a popup opened during the closing animation
+		// belongs to another host. Destroying the host object runs OnDestroy, which clears the
+		// singleton if it still points here.
 		Destroy(m_objPopup);
 		Destroy(gameObject);
 	}
